Hero skin rows go stale. After the player equips a skin, no row updates on its own: the one clicked keeps its equip button and the previously equipped one keeps its checkmark until something refreshes them from outside. A row that was disabled during an equip misses it entirely. The description is chosen only once, at setup, so a skin unlocked later keeps its locked text even after a refresh. Each row should always reflect the current equip and unlock state of its skin, whichever row the equip came from. A row that has not been set up yet should stay inert.

Today the row does its work in two places. Initialize stores the definition and the data object, fills the icon, name and rarity, and picks the description from `mHeroSkinData.unlocked`. Then it calls RefreshUi, which only toggles the equip button and the checkmark. The click handler calls `mHeroSkinData.Equip()` and raises the static `OnHeroSkinEquipped` event. The handler's own doc comment admits the gap: the row's visuals change only when RefreshUi runs again.

That leaves two separate staleness problems. The first is about equip state across rows. Equipping one skin very probably unequips the previously equipped one in the data, because a hero wears one skin at a time and the checkmark logic assumes exactly one equipped row. Neither row redraws, though. Take two unlocked rows, A equipped and B not. Clicking B's button leaves B still showing the button and A still showing the checkmark, even though the data now says the opposite. The second problem is the description. It lives only in Initialize. If a skin is locked at setup and unlocked later, a later RefreshUi correctly shows the equip button but leaves `descriptionLocked` in the label.

The fix for the description is to move the locked/unlocked text choice into RefreshUi, so Initialize and every later refresh agree. RefreshUi already branches on `mHeroSkinData.unlocked == true`. I fold the text into those existing branches instead of keeping a second identical if/else. The unlocked branch sets `description` next to the button and checkmark toggles. The else branch sets `descriptionLocked` next to the two `SetActive(false)` calls. Initialize keeps a short comment in place of the old block, saying the description is picked in RefreshUi. Nothing else in Initialize changes. It still ends with RefreshUi, so the first paint looks exactly as before.

For cross-row updates, the row already has a channel that reaches every skin row: the static `OnHeroSkinEquipped` event. The hero, the details-popup hero and the scrolling list all listen to it, so having each row listen too fits the existing pattern. An enabled row subscribes a handler, HandleAnyHeroSkinEquipped, that just calls RefreshUi. I deliberately do not filter by which skin was equipped. The row re-reads its own data object, so refreshing for an unrelated skin costs a few SetActive calls and a label assignment and is otherwise harmless. Filtering would require knowing how a definition relates to its hero, which this file does not express.

An alternative would be for the click handler to refresh only its own row after Equip. That fixes B in the example but leaves A showing a stale checkmark, so it only solves half the problem. Routing the refresh through the event covers the clicking row too. It is subscribed like every other enabled row, so the click handler itself needs no direct RefreshUi call.

Subscription follows the existing click-handler pattern. The row subscribes in OnEnable and unsubscribes in OnDisable, so at most one copy of each handler is attached while enabled, and a pooled or toggled row never doubles up. This matters more here than for the button: the event is static, and a destroyed row that stayed subscribed would be called through a dead object. OnDisable runs before destruction, so the pairing covers that case too.

Because a disabled row is not subscribed, it misses any equip that happens meanwhile. To catch up, OnEnable calls RefreshUi when the row has already been initialized. That raises an ordering issue. The scrolling list creates rows through `Helpers.CreateInstance` with the active flag set, so OnEnable probably fires before Initialize has assigned `mHeroSkinData`. For that reason OnEnable checks `mHeroSkinData != null` before refreshing. RefreshUi itself now returns early when the data is null, as does HandleAnyHeroSkinEquipped. The second guard is needed because an uninitialized but enabled row is already subscribed and could receive an event before Initialize runs. One behavioural difference follows: calling RefreshUi before Initialize used to throw a NullReferenceException and is now a no-op. No legitimate caller relies on that exception.

The click handler gains a guard. It returns without doing anything if the row is uninitialized, if the skin is locked, or if it is already equipped. In normal use the button is inactive in the last two cases, so players see no difference. The guard protects the data from an Equip on a locked skin and avoids raising the static event, which reaches the hero and the popup through SetSkin, for a no-op re-equip. Its doc comment now says this and also explains that the refresh comes back through the event.

Edge cases I considered: first, the button's own GameObject is deactivated during its click callback, when the clicking row refreshes. That only affects the button object, not the row, so the row's OnDisable does not fire mid-dispatch, and no subscription changes while the static event is being invoked. Second, rows are refreshed in subscription order, relative to the other listeners. Every row reads only the data, which is fully updated before the event is raised, so the order does not matter. Third, the scrolling list probably still runs its own handler. A second RefreshUi from there is idempotent.

The header comment and the OnEnable summary both describe the old wiring, so I rewrite them. The header now says the description is chosen in RefreshUi and that enabled rows listen to the shared equip event. The summary covers both subscriptions and the catch-up refresh. The RefreshUi comment now mentions the description alongside the controls. Public names stay as they are: the event, its delegate type, Initialize and the BaseListItem overrides keep their signatures, so the hero classes and the list compile and behave as today.

Redoing the two examples with the new code: clicking B while A is equipped calls Equip, then raises the event. Both rows refresh, so A shows the button and B shows the checkmark. A skin locked at Initialize shows `descriptionLocked` with no controls. Once it is unlocked, any refresh, whether from an equip anywhere or from re-enabling the row, switches the label to `description` and shows the equip button.

Tests should cover these cases. Equipping through one row must flip the controls on a second initialized, enabled row. A row disabled during an equip must show the new state after it is re-enabled. Changing `unlocked` and then calling RefreshUi must swap the description text. RefreshUi and the equip event must be safe on a row that has not been initialized. A click on a locked or already equipped row must neither call Equip nor raise the event.

@@ -1,9 +1,10 @@
 /*
  * List row for one hero skin that lets the player equip it. Initialize keeps the definition and
- * its data object, sets icon, name, rarity and a description that depends on unlock state, then
- * calls RefreshUi to choose between the equip button and the checkmark. A click, subscribed only
- * while the row is enabled, writes the equip to the data and raises a static event shared by every
- * skin row.
+ * its data object, sets icon, name and rarity, then calls RefreshUi, which picks the description
+ * for the unlock state and chooses between the equip button and the checkmark. While enabled the
+ * row listens to the static equip event shared by every skin row, so an equip made in any row
+ * refreshes all of them, and a row that was disabled catches up when it is enabled again. A click
+ * writes the equip to the data and raises that event.
  */
 using UnityEngine;
 
@@ -22,17 +23,25 @@
     private DataHeroSkin mHeroSkinData;
 
     /// <summary>
-    /// Pairing the subscription with OnDisable keeps one handler attached while enabled, so
-    /// re-enabling does not double it.
+    /// Pairing the subscriptions with OnDisable keeps one of each handler attached while enabled,
+    /// so re-enabling does not double them. Equips made while this row was disabled were missed,
+    /// so an initialized row refreshes on enable.
     /// </summary>
     void OnEnable()
     {
         equipButtonUiItem.OnClick += HandleEquipButtonClicked;
+        OnHeroSkinEquipped += HandleAnyHeroSkinEquipped;
+
+        if (mHeroSkinData != null)
+        {
+            RefreshUi();
+        }
     }
 
     void OnDisable()
     {
         equipButtonUiItem.OnClick -= HandleEquipButtonClicked;
+        OnHeroSkinEquipped -= HandleAnyHeroSkinEquipped;
     }
 
     public void Initialize(DefHeroSkin heroSkinDef)
@@ -46,15 +55,7 @@
         // name label
         nameLabel.text = mHeroSkinDef.name;
 
-        // description -- lock or unlocked description depending on unlocked state
-        if (mHeroSkinData.unlocked == true)
-        {
-            descriptionLabel.text = mHeroSkinDef.description;
-        }
-        else
-        {
-            descriptionLabel.text = mHeroSkinDef.descriptionLocked;
-        }
+        // description is picked in RefreshUi, since it follows the unlock state
 
         // rarity
         rarityLabel.text = heroSkinDef.rarityString;
@@ -67,11 +68,17 @@
     public static event HeroSkinEquipped OnHeroSkinEquipped;
 
     /// <summary>
-    /// Needs Initialize first, since mHeroSkinData is set there; this row's visuals change only
-    /// when RefreshUi runs again.
+    /// Ignored until Initialize has run, and for skins that are locked or already equipped, since
+    /// the button is hidden for those anyway. Every enabled row, this one included, refreshes
+    /// through HandleAnyHeroSkinEquipped when the event is raised.
     /// </summary>
     private void HandleEquipButtonClicked()
     {
+        if (mHeroSkinData == null || mHeroSkinData.unlocked == false || mHeroSkinData.equipped == true)
+        {
+            return;
+        }
+
         // save equip to hero skin data
         mHeroSkinData.Equip();
 
@@ -80,6 +87,20 @@
         {
             OnHeroSkinEquipped(mHeroSkinDef);
         }
+    }
+
+    /// <summary>
+    /// Another skin may have taken the equip from this one, or this one may have been equipped
+    /// or unlocked meanwhile, so the row re-reads its own data whatever skin was equipped.
+    /// </summary>
+    private void HandleAnyHeroSkinEquipped(DefHeroSkin heroSkinDef)
+    {
+        if (mHeroSkinData == null)
+        {
+            return;
+        }
+
+        RefreshUi();
     }
 
     // implement BaseListItem
@@ -96,15 +117,24 @@
 
     public override void RefreshUi()
     {
-        // Locked skins show neither control; unlocked ones show exactly one, the button when
-        // unequipped or the checkmark when equipped.
+        // Nothing to show before Initialize has handed over the data.
+        if (mHeroSkinData == null)
+        {
+            return;
+        }
+
+        // Locked skins show the locked description and neither control; unlocked ones show the
+        // full description and exactly one control, the button when unequipped or the checkmark
+        // when equipped.
         if (mHeroSkinData.unlocked == true)
         {
+            descriptionLabel.text = mHeroSkinDef.description;
             equipButtonUiItem.gameObject.SetActive(!mHeroSkinData.equipped);
             equippedCheckmarkSprite.gameObject.SetActive(mHeroSkinData.equipped);
         }
         else
         {
+            descriptionLabel.text = mHeroSkinDef.descriptionLocked;
             equipButtonUiItem.gameObject.SetActive(false);
             equippedCheckmarkSprite.gameObject.SetActive(false);
         }
